In quick-rip mode the project only answers yes or no when asked whether it is ready. A user whose rip cannot start is not told whether the folder, the file name format or a playlist setting is at fault. The answer is also wrong in one case: with no codec selected, the project still reports ready.

Let the project offer a short, translatable message naming the first missing setting, for pages to bind to as `QuickRipHint`. It should refresh whenever one of those settings changes and be null when nothing is missing or outside quick-rip mode. A missing codec must count as not ready.

IsQuickRipReady folds several separate questions into one boolean. It looks at the folder URI, at the file name format and, when a playlist is wanted, at the playlist name and extension, and every failure ends in the same return false. The knowledge of which check failed exists for a moment inside the method and is then thrown away. A page that wants to explain the refusal would have to repeat the conditions itself, and the two copies would drift apart.

There is also a hole in the answer. The constructor assigns whatever codec it ended up with, and the null test just above that assignment shows that null is an expected result. IsQuickRipReady never looks at Codec, so a project without one passes as ready. Ripping to a file without a codec makes little sense, so the worker probably fails later or has to cope with the null. A message about missing settings that kept quiet about the codec would be misleading, so the codec has to be part of the same check.

Take a project in quick-rip mode with a valid folder, the format "%TRACK%. %ARTIST% - %TITLE%", no playlist wanted and a null Codec. Today the first condition is false because the folder and format are fine, the playlist block is skipped, and the method returns true. Under the new code the search stops at the codec, IsQuickRipReady returns false and QuickRipHint gives "Please select a codec." A null codec with every other required setting valid is the one case whose boolean result changes.

A second case shows the gain without any change in the boolean. With a valid folder, a codec and the format "Track", the method returns false today because the format contains no %. It still returns false, but the hint now reads "Please enter a file name format with at least one placeholder." I leave percent signs out of that text on purpose, since I have not checked whether the translation call gives them a special meaning.

I put the decision in one private method, findQuickRipGap, which returns a private enum value. Both public members read from it: IsQuickRipReady asks whether the result is None, and QuickRipHint turns the result into text. That way the yes or no and the explanation cannot disagree. Deriving readiness from the text being null would be shorter, but then a faulty translation lookup could decide whether a rip may start, and I do not want that dependency.

The alternative suggested by the present shape is to give IsQuickRipReady an out parameter with the reason. That would break its callers, and it does not suit a page that wants to bind to the message. An overload would keep callers compiling but would still leave the page to decide when to ask again. A property with change notification fits the binding style of a wizard project better.

The property is typed object, not string. The other project classes already expose their TracklistDescription as an object, so pages are used to binding to that type, and it accepts whatever the translation helper returns. Null means there is nothing to say, which a page can use to hide the message.

The order of the checks matters once only the first gap is named. I keep the present order of folder and then format, place the codec after them, and finish with the two playlist checks. With an empty folder, playlist creation on and an empty playlist name, the hint asks for the folder first. After a valid folder is set, and with format and codec in place, it moves on to the playlist name. One message at a time reads better than a list and leads the user through to the end.

The folder test still has three parts: no URI, an empty URI, and a URI that is not a folder. All three lead to the same advice, to select an output folder, so they share one enum value. I see no benefit in a separate text for a URI that points at a file, because the remedy is identical.

A hint that is read once and never refreshed would be worse than none, because it would go on asking for a setting the user has just supplied. OutputFileFormat, Codec, DoCreatePlaylist, PlaylistFileName and PlaylistExtension are plain auto-properties today and announce nothing. They need backing fields and setters that raise a change for the hint. The folder has no setter and arrives through SetSelectedFolder, so the notification goes there, after the new URI is stored. Raising it earlier would let a listener look at a URI that has already been disposed.

I raise only the hint from these setters, not the names of the properties themselves. Announcing OutputFileFormat or PlaylistFileName as changed could make bound editors refresh at moments when they do not today, and nobody needs that for this purpose. The small helper notifyQuickRipHint also stays silent outside quick-rip mode, where the hint is always null, so an ordinary project raises no additional events at all.

The setters also run while the project is being built. The mode field starts as false, so anything assigned before it is set passes silently, and whatever is assigned afterwards raises an event that no page can be listening to yet. At the other end, clearing Codec in quick-rip mode now raises the hint too. The getter only tests for null and reads plain properties, so a page still bound at that moment would get a message and not an exception, provided the folder reference is not left pointing at a disposed object.

Two things outside this class need attention. The new texts have their own translation keys, and until the language files carry them the English defaults will probably appear, as the existing call pattern with a key and a default text suggests. Whoever acts on IsQuickRipReady should also be checked: when it says no, the user should be led to a page where a codec can be chosen, because a missing codec now takes that path.

Tests should pin down each gap by itself, with every other setting valid, checking both the false result and the matching hint. The codec case deserves its own test, since it is the one changed answer. Further cases should confirm that a complete project returns true with a null hint, that missing playlist values are ignored when DoCreatePlaylist is false, that a project outside quick-rip mode returns false with a null hint, and that changing each setting raises QuickRipHint in quick-rip mode only.

@@ -4,7 +4,8 @@
  * calls OnEnterPage, CanLeavePage and OnLeavePage around the rip page. Leaving that page forward
  * requires an audio CD in the source drive and locks the tray, and entering it unlocks the tray
  * again. In quick-rip mode the constructor loads the stored output settings and codec at once,
- * leaving the rip page stores them back, and IsQuickRipReady checks that they are complete.
+ * leaving the rip page stores them back, IsQuickRipReady checks that they are complete, and
+ * QuickRipHint names the first one that is missing.
  * CleanUp releases the folder URI, the tray lock, the drive callback and every drive object.
  */
 using System;
@@ -66,6 +67,7 @@
                 {
                     codec.Load( Constants.Registry_Codec_Settings.Replace("%PROJECTID%", ID).Replace("%CODECID%", codec.ID) );
                 }
+                // Without a codec the project is not ready, and QuickRipHint asks for one.
                 Codec = codec;
                 // output settings CustomSubfolder
                 if (CreateSubfolder)
@@ -79,28 +81,73 @@
         }
 
         /// <summary>
-        /// True only in quick-rip mode with a non-empty folder URI that is a folder and a file-name
-        /// format containing at least one %. When a playlist is wanted, a playlist name and an
-        /// extension are also required. Outside quick-rip mode the result is always false.
+        /// True only in quick-rip mode with a non-empty folder URI that is a folder, a file-name
+        /// format containing at least one % and a codec. When a playlist is wanted, a playlist name
+        /// and an extension are also required. Outside quick-rip mode the result is always false.
         /// </summary>
         public bool IsQuickRipReady()
         {
-            if (m_bIsQuickRip)
-            {
-                if (m_selectedFolder == null || m_selectedFolder.IsEmpty || !m_selectedFolder.IsFolder || String.IsNullOrEmpty(OutputFileFormat) || !OutputFileFormat.Contains("%"))
+            return m_bIsQuickRip && findQuickRipGap() == QuickRipGap.None;
+        }
+
+        /// <summary>
+        /// Message for the first setting that keeps a quick rip from starting. Null when nothing is
+        /// missing and always null outside quick-rip mode.
+        /// </summary>
+        public object QuickRipHint
+        {
+            get
+            {
+                if (!m_bIsQuickRip) return null;
+
+                switch (findQuickRipGap())
                 {
-                    return false;
+                    case QuickRipGap.Folder:
+                        return Lang._("MusicStudio.classes.RipAudioCDProject.QuickRipHint.Folder", "Please select an output folder.");
+                    case QuickRipGap.FileFormat:
+                        return Lang._("MusicStudio.classes.RipAudioCDProject.QuickRipHint.FileFormat", "Please enter a file name format with at least one placeholder.");
+                    case QuickRipGap.Codec:
+                        return Lang._("MusicStudio.classes.RipAudioCDProject.QuickRipHint.Codec", "Please select a codec.");
+                    case QuickRipGap.PlaylistFileName:
+                        return Lang._("MusicStudio.classes.RipAudioCDProject.QuickRipHint.PlaylistFileName", "Please enter a name for the playlist.");
+                    case QuickRipGap.PlaylistExtension:
+                        return Lang._("MusicStudio.classes.RipAudioCDProject.QuickRipHint.PlaylistExtension", "Please select a playlist format.");
+                    default:
+                        return null;
                 }
-                if (DoCreatePlaylist)
-                {
-                    if (String.IsNullOrEmpty(PlaylistFileName) || PlaylistExtension == null)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            }
+        }
+
+        private enum QuickRipGap
+        {
+            None,
+            Folder,
+            FileFormat,
+            Codec,
+            PlaylistFileName,
+            PlaylistExtension
+        }
+
+        // Returns the first missing setting. IsQuickRipReady and QuickRipHint both rely on it, so
+        // they always agree.
+        private QuickRipGap findQuickRipGap()
+        {
+            if (m_selectedFolder == null || m_selectedFolder.IsEmpty || !m_selectedFolder.IsFolder) return QuickRipGap.Folder;
+            if (String.IsNullOrEmpty(OutputFileFormat) || !OutputFileFormat.Contains("%")) return QuickRipGap.FileFormat;
+            if (Codec == null) return QuickRipGap.Codec;
+            if (DoCreatePlaylist)
+            {
+                if (String.IsNullOrEmpty(PlaylistFileName)) return QuickRipGap.PlaylistFileName;
+                if (PlaylistExtension == null) return QuickRipGap.PlaylistExtension;
+            }
+            return QuickRipGap.None;
+        }
+
+        // Called by every setting that findQuickRipGap looks at. Outside quick-rip mode the hint
+        // never changes, so nothing is raised.
+        private void notifyQuickRipHint()
+        {
+            if (m_bIsQuickRip) OnPropertyChanged("QuickRipHint");
         }
 
         private bool m_bIsQuickRip = false;
@@ -210,10 +257,15 @@
 
 		#region Codec specific
 
+		private string m_outputFileFormat;
 		public string OutputFileFormat
 		{
-			get;
-			set;
+			get { return m_outputFileFormat; }
+			set
+			{
+				m_outputFileFormat = value;
+				notifyQuickRipHint();
+			}
 		}
 		#endregion Codec specific
 
@@ -319,10 +371,15 @@
 
         #region Codec Settings
 
+        private ICodec m_codec;
         public ICodec Codec
         {
-            get;
-            set;
+            get { return m_codec; }
+            set
+            {
+                m_codec = value;
+                notifyQuickRipHint();
+            }
         }
 
         #endregion Codec Settings
@@ -357,6 +414,7 @@
             if (m_selectedFolder != null) m_selectedFolder.Dispose();
 
             m_selectedFolder = Utils.PeruUriFromString(newFolderPathOrUri);
+            notifyQuickRipHint();
 
             return true;
         }
@@ -505,22 +563,37 @@
 
 		#region IPlaylistSettings
 
+		private bool m_bDoCreatePlaylist;
 		public bool DoCreatePlaylist
 		{
-			get;
-			set;
-		}
-
+			get { return m_bDoCreatePlaylist; }
+			set
+			{
+				m_bDoCreatePlaylist = value;
+				notifyQuickRipHint();
+			}
+		}
+
+		private string m_playlistFileName;
 		public string PlaylistFileName
 		{
-			get;
-			set;
-		}
-
+			get { return m_playlistFileName; }
+			set
+			{
+				m_playlistFileName = value;
+				notifyQuickRipHint();
+			}
+		}
+
+		private IExtension m_playlistExtension;
 		public IExtension PlaylistExtension
 		{
-			get;
-			set;
+			get { return m_playlistExtension; }
+			set
+			{
+				m_playlistExtension = value;
+				notifyQuickRipHint();
+			}
 		}
 
 		#endregion IPlaylistSettings
